ExtendedFile reads too much as a copy number in a name like "report(3).docx". The bracket text is parsed as a culture-dependent integer, so signs and spaces are accepted. "report(-1)" is then taken as "report" without a number, and "report( 3)" as copy 3 of "report". A file whose name has nothing before the extension, such as ".docx", makes the constructor throw.

Only a bracketed run of plain decimal digits should count as a copy number. Every other name should keep its whole stem as the base. Names with an empty stem should load without error. Both constructors must behave the same way.

ExtendedFile splits a file name into a base name and an optional copy number. The rest of the program leans on that split. The import side sorts names with FromLessToGreatestCompare and merges lists that end in the BiggestElement sentinel. The export side takes the largest AppendedID among existing files and builds BaseFileName + "(" + (MaxAppendedID + 1) + ")" + Extension. A wrong split therefore affects both sort order and newly generated names.

Each constructor does the split the same way, with duplicated code. It first checks that FileNameWithoutExtension ends in ')' and that LastIndexOf('(') is greater than zero. It then passes the text between the brackets to int.TryParse(string, out int). That overload uses NumberStyles.Integer and the current culture, so it accepts leading and trailing white space and a leading sign.

This causes two wrong results. For "report(-1).docx" the stem is "report(-1)", of length 10, with '(' at index 6. The substring starts at 7 with length 10 - 6 - 2 = 2, giving "-1". TryParse accepts it, so AppendedID becomes -1 and BaseFileName becomes "report". The class uses -1 to mean "no numeric suffix", so this file now looks like the plain "report" with the bracket text dropped from its base. The operators then treat it as sharing base and number with "report.docx" and fall back to comparing FileName.

For "report( 3).docx" the substring is " 3". It parses as 3, so the file counts as copy 3 of "report". The export side would then probably number the next copy "report(4)", even though no name in the usual "(n)" form exists. "report(+3)" behaves the same way. A negative value such as "report(-5)" gives AppendedID -5, which sorts before every real copy and can also feed the export's maximum.

There is also a crash that sits inside the same check. The first test indexes FileNameWithoutExtension[FileNameWithoutExtension.Length - 1] with no length check. Path.GetFileNameWithoutExtension returns an empty string for a name like ".docx" and for a path that ends in a separator. The index is then -1, and the constructor throws IndexOutOfRangeException. For the XElement constructor this means one odd Servise_Field value stops processing of that whole intermediate list entry.

A copy number should be a non-empty run of the digits 0 to 9 between the last '(' and the final ')'. Nothing else should count. The simplest precise way to say this is int.TryParse with System.Globalization.NumberStyles.None and CultureInfo.InvariantCulture. NumberStyles.None allows no sign, no white space, no thousands separator and no decimal point. The invariant culture keeps the result independent of the machine's regional settings.

The file already writes System.Enum.Parse and System.Math.Sign in full instead of importing System. I will write the Globalization types in full too, so no new using is needed and no name can clash with the SharePoint namespaces.

I could have hand-written a digit loop and then parsed the digits. The framework option already states the rule, and it keeps the overflow case simple. For "report(99999999999)" NumberStyles.None fails, just as the current call does. The name then keeps its whole stem and AppendedID -1, the same as today.

I also considered fixing the two constructors separately. The logic is copied line for line, and the bug lives in both copies, which is exactly how the copies could drift apart later. So I will move the parsing of FullFileName into one private method. That method fills FileName, FileNameWithoutExtension, BaseFileName and AppendedID, and both public constructors call it after setting FullFileName. The private sentinel constructor does not parse anything and keeps its nulls.

The new method starts from the "not numbered" state, AppendedID -1 and BaseFileName set to the whole stem. It returns early when the stem is empty, when the stem does not end in ')', when the last '(' is at index 0 or missing, or when the bracket text is not plain digits. Only in the last case that succeeds does it set the number and cut the base at the '('.

Keeping "greater than zero" preserves the existing rule that a stem like "(3)" is not numbered. An empty bracket pair, as in "report()", gives an empty substring, which fails to parse, so it also stays unnumbered as before. Because the last character is known to be ')', the '(' index is below Length - 1 and the substring length cannot go negative.

Several cases must not change. "report(3).docx" still gives FileName "report(3).docx", AppendedID 3 and BaseFileName "report". "report(a)" still gives AppendedID -1 with the whole stem as base. "report (3)" still keeps its trailing space in the base, "report ". Leading zeros are digits, so "report(03)" still reads as 3. The only files that change are those whose bracket text held a sign or white space, plus those with an empty stem, which now load instead of throwing.

Under the new rule, "report(-1).docx" gets BaseFileName "report(-1)" and AppendedID -1. It sorts by base against its neighbours like any other unnumbered name and no longer shares identity with "report". "report( 3).docx" gets BaseFileName "report( 3)" and AppendedID -1. ".docx" gets FileName ".docx", an empty base and AppendedID -1. The operators handle that empty base with ordinary string comparison.

Some comments need updating. The AppendedID field documentation only says "Indextable items", and the BaseFileName documentation says nothing about the suffix, so both should state the rule. The XElement constructor's remark that its parsing "is the same as in the path-based constructor" becomes a remark that both constructors share one method. The worked "report(3)" example and the -1 convention move into the shared method with the parsing they describe.

Tests should pin down several cases. "report(-1).docx" must keep base "report(-1)" with AppendedID -1. "report( 3).docx" and "report(+3).docx" must not be read as number 3. "report(03).docx" must still be 3. ".docx" must build without an exception, with an empty BaseFileName. The existing expectations for "report(3).docx" and "report(a)" must hold unchanged. It is also worth confirming that an XElement whose Servise_Field holds "report(-1).docx" parses exactly like the path constructor.

@@ -536,6 +536,7 @@
 
         /// <summary>
         /// Базовое имя файла
+        /// Для пронумерованной копии вида "report(3)" - часть имени до последней "(", иначе имя без расширения целиком
         /// </summary>
         public string BaseFileName;
 
@@ -551,6 +552,8 @@
 
         /// <summary>
         /// Indextable items
+        /// Номер копии из скобок в конце имени ("report(3)" - 3). Учитываются только десятичные цифры
+        /// без знака и пробелов; -1 - имя без номера
         /// </summary>
         public int AppendedID;
 
@@ -595,77 +598,56 @@
         public ExtendedFile(string _FullFileName)
         {
             FullFileName = _FullFileName;
+            ParseFullFileName();
+        }
+
+        /// <summary>
+        /// Конструктор
+        /// </summary>
+        /// <param name="_FileXElement">XElement</param>
+        public ExtendedFile(XElement _FileXElement)
+        {
+            FileXElement = _FileXElement;
+            // The path is read from the "Servise_Field" child element. A missing element makes
+            // this line throw. Both public constructors share the same name parsing.
+            FullFileName = FileXElement.Element("Servise_Field").Value;
+            ParseFullFileName();
+        }
+
+        /// <summary>
+        /// Разобрать полный путь к файлу на имя файла, базовое имя и номер копии
+        /// </summary>
+        private void ParseFullFileName()
+        {
             FileName = Path.GetFileName(FullFileName);
             FileNameWithoutExtension = Path.GetFileNameWithoutExtension(FullFileName);
-            // A name ending in ")" with a "(" after its first character is read as a numbered
+            // AppendedID -1 marks a name with no numeric suffix. The comparison operators rely
+            // on this value.
+            AppendedID = -1;
+            BaseFileName = FileNameWithoutExtension;
+            // An empty stem, as for ".docx", has no suffix to read.
+            // A name ending in ")" with a "(" after its first character may be a numbered
             // duplicate. For "report(3).docx" the stem is "report(3)", the last "(" is at 6, and
             // the substring starts at 7 with length 9 - 6 - 2 = 1, giving "3". AppendedID becomes
             // 3 and BaseFileName becomes "report". Any space before "(" stays in BaseFileName, so
             // "report (3)" yields "report ". A stem like "(3)" has "(" at index 0 and is not
             // treated as numbered.
-            if ((FileNameWithoutExtension[FileNameWithoutExtension.Length - 1] == ')') && FileNameWithoutExtension.LastIndexOf('(') > 0)
-            {
-                int IndexTableItem;
-                // Text between the brackets that is not an integer, such as "report(a)", leaves
-                // the whole stem as the base name and AppendedID at -1.
-                if (int.TryParse(
-                        FileNameWithoutExtension.Substring(FileNameWithoutExtension.LastIndexOf('(') + 1,
-                                                           FileNameWithoutExtension.Length -
-                                                           FileNameWithoutExtension.LastIndexOf('(') - 2), out IndexTableItem))
-                {
-                    AppendedID = IndexTableItem;
-                    BaseFileName = FileNameWithoutExtension.Remove(FileNameWithoutExtension.LastIndexOf('('));
-                }
-                else
-                {
-                    AppendedID = -1;
-                    BaseFileName = FileNameWithoutExtension;
-                }
-            }
-            else
-            {
-                // AppendedID -1 marks a name with no numeric suffix. The comparison operators rely
-                // on this value.
-                AppendedID = -1;
-                BaseFileName = FileNameWithoutExtension;
-            }
-        }
-
-        /// <summary>
-        /// Конструктор
-        /// </summary>
-        /// <param name="_FileXElement">XElement</param>
-        public ExtendedFile(XElement _FileXElement)
-        {
-            FileXElement = _FileXElement;
-            // The path is read from the "Servise_Field" child element. A missing element makes
-            // this line throw. The parsing that follows is the same as in the path-based
-            // constructor.
-            FullFileName = FileXElement.Element("Servise_Field").Value;
-            FileName = Path.GetFileName(FullFileName);
-            FileNameWithoutExtension = Path.GetFileNameWithoutExtension(FullFileName);
-            if ((FileNameWithoutExtension[FileNameWithoutExtension.Length - 1] == ')') && FileNameWithoutExtension.LastIndexOf('(') > 0)
-            {
-                int IndexTableItem;
-                if (int.TryParse(
-                    FileNameWithoutExtension.Substring(FileNameWithoutExtension.LastIndexOf('(') + 1,
-                                                       FileNameWithoutExtension.Length -
-                                                       FileNameWithoutExtension.LastIndexOf('(') - 2), out IndexTableItem))
-                {
-                    AppendedID = IndexTableItem;
-                    BaseFileName = FileNameWithoutExtension.Remove(FileNameWithoutExtension.LastIndexOf('('));
-                }
-                else
-                {
-                    AppendedID = -1;
-                    BaseFileName = FileNameWithoutExtension;
-                }
-            }
-            else
-            {
-                AppendedID = -1;
-                BaseFileName = FileNameWithoutExtension;
-            }
+            if (FileNameWithoutExtension.Length == 0 || FileNameWithoutExtension[FileNameWithoutExtension.Length - 1] != ')')
+                return;
+            int OpenBracketIndex = FileNameWithoutExtension.LastIndexOf('(');
+            if (OpenBracketIndex <= 0)
+                return;
+            int IndexTableItem;
+            // Only plain decimal digits count as a number. Text such as "report(a)", "report(-1)",
+            // "report( 3)" or "report(+3)" leaves the whole stem as the base name and AppendedID
+            // at -1.
+            if (!int.TryParse(FileNameWithoutExtension.Substring(OpenBracketIndex + 1,
+                                                                 FileNameWithoutExtension.Length - OpenBracketIndex - 2),
+                              System.Globalization.NumberStyles.None,
+                              System.Globalization.CultureInfo.InvariantCulture, out IndexTableItem))
+                return;
+            AppendedID = IndexTableItem;
+            BaseFileName = FileNameWithoutExtension.Remove(OpenBracketIndex);
         }
 
         /// <summary>
